The loop filter box on the scan page treats everything typed as one phrase that has to sit inside a single column. Typing part of a tag path together with part of a signature name hides the very loop the user wants, and so does a stray trailing space. Let a filter of several words match loops that contain every word, in any column and any order, so long scan results can be narrowed quickly.

The filter pass takes the text of txt_Filter, uppercases it and keeps it as one string. The first loop looks for that whole string in each cell of a grid row, and a row where no cell contains it goes into hideThese and out of the grid. The second loop runs the same search over hiddenRows and brings back rows where some cell contains the string. The space between two words is therefore part of what must be found, and nothing ever combines two columns.

Take a row whose path cell is "Area1.FIC101" and whose signature cell is "Flow PID". With the filter "area1 pid", the present lines look for "AREA1 PID", find it in neither cell, and hide the row although both words are in it. With the new lines the words are "AREA1" and "PID"; the first is found in the path, the second in the signature name, and the row stays. The filter "pid " with a trailing space behaves similarly: today "PID " is not in "FLOW PID", so the row goes, while afterwards the empty piece is dropped and "PID" matches.

I split the uppercased text on spaces, discard empty entries, and ask for each word whether some cell contains it. Both passes have to agree on what a match is, otherwise a row could be hidden by one rule and never restored by the other. At present the test is written out twice with opposite meanings of isVisible, so I move it into one helper, matchesFilter, which both loops call. Joining the cells into one string and searching that would not be enough, because the order of the words would still matter and a match could straddle two columns. Requiring only one of the words would make a longer filter show more rows, which is the opposite of narrowing.

A single word gives the same answer as before. An empty box yields no words, and a check over no words is true, so every row is kept or restored, just as Contains with an empty string does now. Any row that matches a full phrase today also matches its separate words, so no loop disappears that was found before. The visible cost is that a phrase is looser: "area 1" also accepts a row with "Area" in one place and "1" in another. A filter of only spaces now shows everything instead of only rows with a space in some cell. I accept both, since adding a further word narrows the list again.

The order of the two passes and the step back after RemoveAt stay as they are, and so does adding hideThese to hiddenRows at the end. A test should pin down words split across two columns, reversed word order, a trailing space, one word that is missing, and an empty filter after rows have been hidden. The missing word matters most, because it shows that every word is required.

@@ -734,25 +734,15 @@
 
             try
             {
-                // Matching ignores case because both sides are uppercased.
-                string filter = this.txt_Filter.Text.ToUpper();
-
-                bool isVisible = true;
+                // Matching ignores case because both sides are uppercased. Each word is looked up
+                // on its own, so the words of one filter may sit in different columns.
+                string[] words = this.txt_Filter.Text.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                 List<DataGridViewRow> hideThese = new List<DataGridViewRow>(loopView.Rows.Count);
                 for (int i = 0; i < loopView.Rows.Count; i++)
                 {
-                    isVisible = true;
-
-                    // In this first pass isVisible stays true only when no cell contained the
-                    // filter, and such a row is moved out of the grid.
-                    for (int c = 0; c < loopView.Rows[i].Cells.Count && isVisible; c++)
-                    {
-                        if (loopView.Rows[i].Cells[c].Value.ToString().ToUpper().Contains(filter))
-                        {
-                            isVisible = false;
-                        }
-                    }
-                    if (isVisible)
+                    // First pass: a row missing at least one word is moved out of the grid.
+                    if (!matchesFilter(loopView.Rows[i], words))
                     {
                         hideThese.Add(loopView.Rows[i]);
                         loopView.Rows.RemoveAt(i);
@@ -761,19 +751,10 @@
                         i--;
                     }
                 }
-                // Second pass: hidden rows where any cell contains the filter go back into the
-                // grid.
+                // Second pass: hidden rows that contain every word go back into the grid.
                 for (int i = 0; i < hiddenRows.Count; i++)
                 {
-                    isVisible = false;
-                    for (int c = 0; c < hiddenRows[i].Cells.Count && !isVisible; c++)
-                    {
-                        if (hiddenRows[i].Cells[c].Value.ToString().ToUpper().Contains(filter))
-                        {
-                            isVisible = true;
-                        }
-                    }
-                    if (isVisible)
+                    if (matchesFilter(hiddenRows[i], words))
                     {
                         loopView.Rows.Add(hiddenRows[i]);
                         hiddenRows.RemoveAt(i);
@@ -789,6 +770,15 @@
                 // Errors are shown to the user rather than thrown from the timer thread.
                 MessageBox.Show(E.Message);
             }
+        }
+
+        /// <summary>
+        /// True when every word is contained in at least one cell of the row. The words must
+        /// already be uppercase. With no words, every row matches.
+        /// </summary>
+        private static bool matchesFilter(DataGridViewRow row, string[] words)
+        {
+            return words.All(w => row.Cells.Cast<DataGridViewCell>().Any(c => c.Value.ToString().ToUpper().Contains(w)));
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
